A collapsible section forgets what the user did. Whenever the parent re-renders and passes the same Collapsed value again, an opened section closes or a closed one reopens. A parent that handles OnExpand can trigger this itself.

A user's choice should last until the parent passes a different Collapsed value. Parents should also be able to use @bind-Collapsed and be told when a section closes, not only when it opens. Errors from asynchronous handlers should reach the framework's normal event handling. The title link should tell assistive technology the real open or closed state and point at the actual content container.

Collapsed does two jobs here. It is the parameter the parent writes, and it is also the live state that a click flips in linkClic. That works only until the parent supplies parameters again, because Blazor then assigns the parent's value over whatever the click produced. Nothing in the component distinguishes a genuinely new value from the old one being repeated.

Repetition is the normal case. When a parent renders, the framework passes parameters to a child again unless it can prove that none of them changed, and it cannot prove that for delegates such as child content. So a section with content receives its Collapsed value afresh on practically every parent render, however unrelated the cause of that render is.

The worst case comes from the component's own callback. Take a parent that passes Collapsed as true and handles OnExpand. The click sets Collapsed to false, which would give the container "collapse show". Raising OnExpand makes the parent re-render, the parent passes true again, Collapsed goes back to true, and CollapsetClass returns an empty string. The section the user has just opened ends up closed.

The rule I want is that a value from the parent counts when it is the first one or when it differs from the previous one. In the example, true arrives first and is taken. The click makes the live state false. When true arrives a second time it matches the last supplied value, so the live false is kept and the class stays "collapse show". If the parent later passes false and then true, that second change is real and the section closes.

The obvious alternative is a separate private field for the live state, leaving Collapsed as a pure input. I prefer not to do that, because Collapsed is public and code holding a component reference can read the current state from it today. With a separate field it would report a stale value after the first click. Keeping Collapsed as the live state also means the class and the icon rotation need no change.

The comparison has to happen before the framework assigns the properties, since afterwards the old live value is gone. SetParametersAsync is the place for it: I can look at the incoming view, compare it with the last supplied value, and remember the live state if it should survive. The base method then assigns everything as usual, and OnParametersSet puts the remembered state back. Both steps run before the render that the new parameters cause, so the overwritten value never reaches the page.

A parent that does not pass Collapsed at all needs no special treatment. The view contains no such entry, nothing is remembered, and the base method leaves the property alone, so the section keeps its state as it does now. The nullable last value also settles the very first assignment: null equals neither true nor false, so the starting state is always taken from the parent.

This rule has a consequence I accept. A parent that passes a constant can no longer force a section back merely by rendering again, and a parent that wants control needs to know what the user did. That is what CollapsedChanged is for. With @bind-Collapsed, a click from false to true is reported, the parent stores true and passes true back, and both sides agree. When the parent then sets false, the value differs from the last one and the section opens. A handler that ignores the reported value does not veto the click, and I think that is reasonable for a user-driven toggle.

Closing currently raises nothing, because linkClic invokes OnExpand only when the new state is expanded. I add OnCollapse as the counterpart and leave OnExpand's condition as it is. CollapsedChanged goes first, so a bound parent has the current value by the time the directional callback runs. None of the three fires when the parent itself changes the parameter, since the parent already knows, and notifying it would invite loops.

With several callbacks awaited in sequence, reading Collapsed after an await is no longer safe: a second click during a slow handler could flip it and send the first click down the wrong branch. I take the new value into a local once, assign it to Collapsed before any await, and base the notifications on the local. The render caused by the click still sees the new state immediately.

linkClic is also async void today, so the framework gets no task to follow and an exception after an await escapes the component's event handling. Returning a Task lets the click handler be awaited like any other, and the component renders once more when slow handlers finish. The existing registration with this as receiver accepts a method returning Task, so that line stays as it stands.

The accessibility attributes belong to the same problem, because they are supposed to describe this state. aria-expanded is the constant "false", so an open section is announced as closed. It has to be the text "true" or "false", because Blazor drops an attribute whose value is the boolean false. aria-controls uses Name, which puts "collapse" in front of the GUID, whereas the container's id is the GUID itself, the one RefId links to. For an id of 1a2b the attribute would say collapse1a2b and match nothing. Using Id directly fixes that and leaves Name without a purpose, so it goes. I leave the id format and data-toggle alone, since page scripts may depend on them.

CVVirtualizarComponent opens this component inside a template builder, which probably runs once per item. Its call keeps compiling, because every existing parameter keeps its name and type and the new ones are optional. What still has to be checked there is instance reuse: if rows are recycled without a key, a section opened for one item could remain open when the same instance shows another.

Tests should pin down the sequence rather than single renders. The most valuable one starts with true, clicks, supplies true again and expects "collapse show" together with aria-expanded "true"; its mirror starts with false. Further cases are a changed value overriding the user's state, no callback when the parent makes the change, CollapsedChanged arriving before OnExpand or OnCollapse, and aria-controls equal to the container's id. A slow CollapsedChanged handler with a second click in the middle would guard the local copy.

@@ -2,13 +2,16 @@
  * Renders a collapsible section: a clickable title link with an arrow icon, above a content
  * container whose collapse class changes with the state. Each instance gets a fresh GUID in
  * OnInitialized, and that GUID ties the link's href to the container's id. A click on the link
- * flips Collapsed. The next render turns the new value into the container class and the icon
- * rotation, and OnExpand is raised when the section opens. Collapsed serves as both the
- * starting-state parameter and the live state.
+ * flips Collapsed. The next render turns the new value into the container class, the icon
+ * rotation and aria-expanded. CollapsedChanged and then OnExpand or OnCollapse report the flip.
+ * Collapsed serves as both the parameter and the live state: a value from the parent is taken
+ * when it is the first one or differs from the one before it; a repeated value leaves the state
+ * reached by clicks as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace SV.Client.Shared.TALDALIOComponents
 {
@@ -39,16 +42,31 @@
         public string ContentClass { get; set; } = "card card-body";
 
         /// <summary>
-        /// Establece si el componente se inicia colapsado o expandido
+        /// Establece si el componente se inicia colapsado o expandido. Después del primer valor,
+        /// solo un valor distinto del último recibido cambia el estado; repetir el mismo valor
+        /// conserva el estado al que se ha llegado con los clics.
         /// </summary>
         [Parameter]
         public bool Collapsed { get; set; } = false;
+
+        /// <summary>
+        /// Notifica el nuevo valor de Collapsed tras cada clic en el título y permite usar
+        /// @bind-Collapsed. No se lanza cuando es el padre quien cambia el valor.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
 
         /// <summary>
         /// Acción de expandir
         /// </summary>
         [Parameter]
         public EventCallback OnExpand { get; set; }
+
+        /// <summary>
+        /// Acción de colapsar
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCollapse { get; set; }
 
         /// <summary>
         /// Extra attributes for the container <div>
@@ -63,12 +81,25 @@
         /// </summary>
         private string Id;
         private string RefId { get { return "#" + Id; } }
-        private string Name { get { return "collapse" + Id; } }
+        /// <summary>
+        /// Text for aria-expanded. It has to be a string, because Blazor leaves out an attribute
+        /// whose value is the boolean false.
+        /// </summary>
+        private string AriaExpanded { get { return Collapsed ? "false" : "true"; } }
         /// <summary>
         /// Expanded adds the Bootstrap class show and collapsed leaves only collapse; for example,
         /// Collapsed false gives the class "collapse show".
         /// </summary>
         private string CollapsetClass { get { return Collapsed ? "" : "show"; } }
+        /// <summary>
+        /// Last value of Collapsed received from the parent; null until one arrives.
+        /// </summary>
+        private bool? SuppliedCollapsed;
+        /// <summary>
+        /// Live state to put back once the parameters are assigned; null when there is nothing to
+        /// put back.
+        /// </summary>
+        private bool? KeptCollapsed;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -87,8 +118,9 @@
             __builder.AddAttribute(7, "data-toggle", "collapse");
             __builder.AddAttribute(8, "href", RefId);
             __builder.AddAttribute(9, "role", "button");
-            __builder.AddAttribute(10, "aria-expanded", "false");
-            __builder.AddAttribute(11, "aria-controls", Name);
+            __builder.AddAttribute(10, "aria-expanded", AriaExpanded);
+            // The plain id of the container, without the # that the href needs.
+            __builder.AddAttribute(11, "aria-controls", Id);
             __builder.AddContent(12, CreateIcon());
             __builder.AddMarkupContent(13, "\r\n            ");
             __builder.AddContent(14, Title);
@@ -109,17 +141,41 @@
             __builder.CloseElement();
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The base method writes the parent's value over Collapsed. A repeated value is not a
+            // request to change anything, so the live state is remembered here and put back in
+            // OnParametersSet, before the render.
+            KeptCollapsed = null;
+            if (parameters.TryGetValue(nameof(Collapsed), out bool supplied))
+            {
+                if (SuppliedCollapsed == supplied) KeptCollapsed = Collapsed;
+                SuppliedCollapsed = supplied;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override void OnInitialized()
         {
             Id = System.Guid.NewGuid().ToString();
         }
 
-        private async void linkClic()
+        protected override void OnParametersSet()
+        {
+            if (KeptCollapsed.HasValue) Collapsed = KeptCollapsed.Value;
+        }
+
+        private async Task linkClic()
         {
             // The flip happens before any await, so the re-render caused by the click already sees
-            // the new state; OnExpand fires only on the change to expanded, not on collapse.
-            Collapsed = !Collapsed;
-            if (!Collapsed && OnExpand.HasDelegate) await OnExpand.InvokeAsync();
+            // the new state. The local copy keeps this click's value if another click flips
+            // Collapsed while a handler is still running.
+            bool collapsed = !Collapsed;
+            Collapsed = collapsed;
+            // First the bound value, so the parent is up to date when OnExpand or OnCollapse runs.
+            if (CollapsedChanged.HasDelegate) await CollapsedChanged.InvokeAsync(collapsed);
+            if (!collapsed && OnExpand.HasDelegate) await OnExpand.InvokeAsync();
+            if (collapsed && OnCollapse.HasDelegate) await OnCollapse.InvokeAsync();
         }
 
         public RenderFragment CreateIcon() =>
